The only check on smSetSurveyWorkingFolder writes the value once into a fresh drawing and reads it back. Two behaviours are left unchecked. Setting the folder a second time must replace the stored value. A call that fails, and returns nil, must leave the target drawing untouched.

Either could break quietly: the setter could skip a key that already exists, or write before it validates its arguments. Both bugs would leave stale or wrong values in drawings on disk. The tests should pin both down, and reading a drawing back should be easy to repeat.

The existing Fact calls smSetSurveyWorkingFolder on a temporary drawing that is not open in the session. It then opens the file with a new Database built with no default drawing and no document, reads it with ReadDwgFile and walks down the named-objects dictionary. The walk goes through RAC_DWG_Values to the SurveyWorkingFolder Xrecord and compares the first item of its data with "/survey/jobs". That covers a single write to a drawing that had no value before. The error Theory checks that bad calls return "nil" and print a message. It uses a drawing name that does not exist, so it never looks at any file on disk.

That leaves two gaps. An implementation that only adds the key when it is missing passes today, even though a second call would do nothing. An implementation that opens the drawing, writes, and only then checks the type or count of its arguments also passes today. It still prints "bad argument type" or "too many arguments" and returns nil, but it leaves a corrupted value behind. Both are real risks for a function whose whole job is to change a file other than the current one.

Checking either case means reading the drawing back more than once. Copying the dictionary walk into each test would triple a fragile block. I will move the read-back into one static helper that takes the path and the key and returns the first value of the Xrecord. The comments that explain the fresh Database and the RAC_DWG_Values layout move with it. The original Fact keeps exactly the same assertion against "/survey/jobs", now through the helper. The helper wraps the Database in a using block, so each read releases the file when it returns. The original code never disposed it.

The first new Fact sets "/survey/old" and then "/survey/new" on the same temporary drawing. Both calls must return "T", and the value read back must be "/survey/new". Under the present tests nothing tells a replacing setter apart from one that ignores the second call. Under the new test the ignoring setter would read back "/survey/old" and fail.

The second new test is a Theory over the remaining arguments. It first stores "/survey/jobs" successfully. It then makes a failing call on the same real path, once with "f" "g" (too many arguments) and once with 5 (a non-string value). It asserts that the call returns "nil" and that the stored value is still "/survey/jobs". I use the real file here on purpose. The existing Theory's fake path would fail on the read before any argument handling could write something, so it can never catch a premature write. I leave out the too-few-arguments case, because a call with only the path would need an empty argument string in the InlineData. I do not want the test to hinge on that. The two cases kept are the ones where the argument count or type is wrong but the path is valid.

Edge cases to keep in mind: the helper reads with OpenForReadAndAllShare as before, so a session that still holds the file does not block the read. The transaction in the helper is only read from, so returning from inside it without committing is fine. Assert.Equal compares a string with the object the helper returns, just as the original compared it with TypedValue.Value.

Nothing in the plugin or in HostSession changes. The assemblies and version tests stay as they are, and no existing assertion is loosened: the original Fact still proves the first write reaches the file.

@@ -15,19 +15,18 @@
         string other = HostSession.TempFile("# another drawing\n", ".dwg");
         var s = new HostSession(null, Plugin);
         Assert.Equal("T", s.Eval($"(smSetSurveyWorkingFolder \"{other}\" \"/survey/jobs\")"));
-        // A fresh Database with no default drawing and no document reads the file back
-        // independently of the session.
-        var db = new Database(false, true);
-        db.ReadDwgFile(other, FileOpenMode.OpenForReadAndAllShare, true, "");
-        using (Transaction tr = db.TransactionManager.StartTransaction())
-        {
-            var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-            // Settings live under RAC_DWG_Values in the named-objects dictionary, one Xrecord per
-            // key, with the value as the first item.
-            var dict = (DBDictionary)tr.GetObject(nod.GetAt("RAC_DWG_Values"), OpenMode.ForRead);
-            var rec = (Xrecord)tr.GetObject(dict.GetAt("SurveyWorkingFolder"), OpenMode.ForRead);
-            Assert.Equal("/survey/jobs", rec.Data.AsArray()[0].Value);
-        }
+        Assert.Equal("/survey/jobs", ReadSetting(other, "SurveyWorkingFolder"));
+    }
+
+    [Fact]
+    public void SurveyWorkingFolderIsReplacedWhenSetAgain()
+    {
+        // A second call on the same drawing must replace the stored value, not keep the first one.
+        string other = HostSession.TempFile("# another drawing\n", ".dwg");
+        var s = new HostSession(null, Plugin);
+        Assert.Equal("T", s.Eval($"(smSetSurveyWorkingFolder \"{other}\" \"/survey/old\")"));
+        Assert.Equal("T", s.Eval($"(smSetSurveyWorkingFolder \"{other}\" \"/survey/new\")"));
+        Assert.Equal("/survey/new", ReadSetting(other, "SurveyWorkingFolder"));
     }
 
     [Theory]
@@ -41,6 +40,19 @@
         // Each bad call returns nil and prints its error instead of throwing.
         Assert.Equal("nil", s.Eval(call));
         Assert.Contains(error, s.Output);
+    }
+
+    [Theory]
+    [InlineData("\"f\" \"g\"")]
+    [InlineData("5")]
+    public void SurveyWorkingFolderErrorsLeaveTheDrawingUnchanged(string rest)
+    {
+        // A call that fails on its arguments must not write anything into an existing drawing.
+        string other = HostSession.TempFile("# another drawing\n", ".dwg");
+        var s = new HostSession(null, Plugin);
+        Assert.Equal("T", s.Eval($"(smSetSurveyWorkingFolder \"{other}\" \"/survey/jobs\")"));
+        Assert.Equal("nil", s.Eval($"(smSetSurveyWorkingFolder \"{other}\" {rest})"));
+        Assert.Equal("/survey/jobs", ReadSetting(other, "SurveyWorkingFolder"));
     }
 
     [Fact]
@@ -63,4 +75,23 @@
         Assert.Equal(24.0, VellaVo.ACADTools.SMTools.AutoCADVersion());
         Assert.Equal(24.0, VellaVo.ACADTools.SMSetup.AutoCADVersion());
     }
+
+    // A fresh Database with no default drawing and no document reads the file back
+    // independently of the session.
+    static object ReadSetting(string path, string key)
+    {
+        using (var db = new Database(false, true))
+        {
+            db.ReadDwgFile(path, FileOpenMode.OpenForReadAndAllShare, true, "");
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+                // Settings live under RAC_DWG_Values in the named-objects dictionary, one Xrecord per
+                // key, with the value as the first item.
+                var dict = (DBDictionary)tr.GetObject(nod.GetAt("RAC_DWG_Values"), OpenMode.ForRead);
+                var rec = (Xrecord)tr.GetObject(dict.GetAt(key), OpenMode.ForRead);
+                return rec.Data.AsArray()[0].Value;
+            }
+        }
+    }
 }
